The places page requests the saved landmarks once, while it is being constructed. If that request fails, or the places change on the server while the page is open, the user has to leave the page and open it again to ask for them. Let the user reload the list from the page's application bar menu, without starting a second load while one is still running.

The constructor calls InitializeComponent and then GetLandmarks, and that is the moment the page asks for its data. The request itself shows the progress bar, attaches a success and a failure handler to LandmarkManager.Instance, and calls GetLandmarks there. Nothing in the constructor gives the user a way to trigger this later, so a load that fails on a poor connection leaves them with whatever the page happens to show. The cure today is to navigate away and come in afresh, which builds a new page.

The request method already does everything a reload needs, so I want the user action to go through it and not through a second path to the manager. That way a reload gets the same progress bar and the same callbacks as the first load. An automatic retry after a failure is the other option, but it would repeat requests on a dead connection and would not help someone who simply wants fresh data. A menu entry labelled "refresh" leaves the choice with the user. I build it in code and add it to the page's existing ApplicationBar, creating a bar only if the page has none. I also turn the menu on, since a bar whose menu is disabled would hide the entry.

The case to guard is a tap during a load. The handlers are attached with +=, so calling the method twice before an answer arrives would put two success and two failure handlers on the manager, and a single answer would run the matching callback twice. The click handler therefore returns early while stack_progressbar is visible. The constructor's own request shows that bar first, so the guard covers the initial load as well.

Take a first load that has failed, with the progress bar collapsed again. At present no command on the page leads back to the request. With the menu entry, a tap finds Visibility.Collapsed, calls GetLandmarks, and one handler of each kind is attached for the new attempt. Now take a tap while the first load is still running: the bar is Visibility.Visible, the click returns, and the manager keeps one pair of handlers from this page and receives no second request.

A test should pin down both of those cases, plus a second refresh after a completed one, which should again attach just one pair. That last point relies on the callbacks detaching their handlers and hiding the bar, which they probably do but which I should confirm. I also have to check that the manager replaces its items on a repeated request and does not append duplicates, and that the application bar belongs to this page alone: on a shared bar, each new page would add another entry. The label is a plain literal, so if the application keeps its texts in resources it should move there.

@@ -22,6 +22,7 @@
         public Place()
         {
             InitializeComponent();
+            AddRefreshMenuItem();
             GetLandmarks();
         }
 
@@ -47,6 +48,35 @@
             LandmarkManager.Instance.successCallbackWithObject += new LandmarksReqSuccessNotifierWithObject(GetAssetListSuccess);
             LandmarkManager.Instance.failedCallback += new LandmarksFailWithException(GetAssetListFailed);
             LandmarkManager.Instance.GetLandmarks();
+        }
+
+        /// <summary>
+        /// Adds the menu item that requests the landmarks again. The page's application bar is
+        /// used when it has one, otherwise a new bar is created.
+        /// </summary>
+        private void AddRefreshMenuItem()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem();
+            refreshItem.Text = "refresh";
+            refreshItem.Click += RefreshClick;
+            ApplicationBar.MenuItems.Add(refreshItem);
+            ApplicationBar.IsMenuEnabled = true;
+        }
+
+        private void RefreshClick(object sender, EventArgs e)
+        {
+            // The progress bar is visible for as long as a request is running. A second request
+            // would attach the handlers twice, so the tap is ignored until the first one ends.
+            if (stack_progressbar.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            GetLandmarks();
         }
 
         /// <summary>
